The scene can only be built for one phone shape. Build always sets a 480 × 800 screen, and the parts meant to span the view use fixed 768-unit widths: the black screen, the character-select drag area, and the side panels' resting places at ±384. That makes it impossible to check how the game lays out on wider or narrower screens, which is what the aspect-ratio handling exists for. Callers should be able to ask for another screen size. Those full-width parts should then follow the resulting view width. Existing calls with only a portal must build exactly the scene they build today.

Today Build sets the portal and the platform, calls Host.SetScreen with the two constants ScreenWidth and ScreenHeight, 480 and 800, and then sets the layers. The summary on those constants explains the result. The orthographic camera's size of 640 fixes the view height at 1280 world units, and the width follows the screen's aspect, 1280 × 480 / 800 = 768. Several pieces of BuildScene write that 768, or half of it, straight into their sizes and positions. The Black Screen quad is 768 × 1280. The Area collider under Character Select is 768 wide. The Left Panel and Right Panel transforms sit at -384 and 384.

The gap is that the screen size is not a choice. The scene hands its second camera, row ends and top button groups to AspectRatioHolder, so other aspects are clearly meant to be handled. A caller such as the player can still only pass a portal, and the only aspect ever built is 3:5. Simply passing a different size to SetScreen would not be enough, because the hard-coded widths would no longer match the view.

I give Build two optional parameters, screenWidth and screenHeight, with ScreenWidth and ScreenHeight as their defaults. The existing call SceneBuilder.Build(portal) keeps compiling and passes the same 480 × 800 as now. Build forwards the pair to Host.SetScreen. It also works out the view width once as 2 × OrthoSize × width / height and keeps it in a static field, viewWidth. This follows the pattern the file already uses for the layer numbers and the language lists: Build or BuildScene fills a static before the helpers read it. Build runs before Host.LoadScene(BuildScene), so the value is ready when the scene is built.

I considered deriving the width inside BuildScene from the Camera component. That would depend on when the host sets the camera's aspect, and I would still have to check that timing. Computing the width from the same numbers handed to SetScreen is exact and needs nothing from outside the file. The height stays 2 × OrthoSize, so the Black Screen becomes viewWidth × 2 × OrthoSize.

The things that follow the width are the ones that are the view's width by meaning: the Black Screen width, the Area collider width, and the two side panels, which go to ∓viewWidth / 2. I leave the rows alone on purpose. Their 758 view width, -379 content start and 828 backs are the panel layout itself. The comment above them says the rows fill the width without scrolling, and AspectRatioHolder already receives their end caps and backs. The 384-wide top, bottom and ad quads are not equal to the 768 view width, so they look like layout sizes rather than view sizes, and I do not tie them to viewWidth either. The Source Body at x = 3000 needs no change. Even a very wide screen leaves it far off view. Its comment names a half-width of 384, so I reword it to say that is the default.

For edge cases, a zero or negative width or height would give a zero, negative or infinite view width, and the camera would make no sense. Build therefore throws ArgumentOutOfRangeException and names the bad parameter. It uses the fully qualified System name, as the file already does with System.Math, so no new using is needed. The summary on the constants and the "1280 high, 768 wide" remark above OrthoSize describe the view as fixed. I reword both to say these are the defaults and that the width follows the aspect.

A worked example: Build(portal) gives viewWidth = 2 × 640 × 480 / 800 = 768. The black screen is 768 × 1280, the drag area is 768 wide, and the side panels are at ±384, all as today. Build(portal, 600, 800) gives 2 × 640 × 600 / 800 = 960. The black screen becomes 960 × 1280, the drag area 960 wide, and the panels move to ±480. A call like Build(portal, 0, 800) throws instead of building a broken scene.

A test should build with the defaults and check that Black Screen's MeshScale is (768, 1280), the Area collider's x size is 768, and the side panels are at ±384. It should then build at 600 × 800 and expect 960, 960 and ±480. A third case should check that a non-positive size throws.

@@ -7,12 +7,19 @@
 	public static class SceneBuilder
 	{
 		/// <summary>
-		/// With OrthoSize these sizes fix the view: height 2 × 640 = 1280 world units, width 1280 ×
-		/// 480 / 800 = 768.
+		/// The default screen size. With OrthoSize it gives the default view: height 2 × 640 = 1280
+		/// world units, width 1280 × 480 / 800 = 768. Build can take another size; the height stays
+		/// 1280 and the width follows the screen's aspect.
 		/// </summary>
 		public const int ScreenWidth = 480, ScreenHeight = 800;
-		// world units: 1280 high, 768 wide (the scripts' layout numbers are in these units)
+		// world units: 1280 high, and 768 wide at the default screen size (the scripts' layout
+		// numbers are in these units)
 		public const float OrthoSize = 640;
+		/// <summary>
+		/// The view's width in world units for the screen size given to Build (768 at the default
+		/// size). Set in Build before the scene is built; the full-width parts are sized from it.
+		/// </summary>
+		static float viewWidth;
 		/// <summary>
 		/// The panels' rows sit at y = -560 and the top bar at y = 590, both inside the half-height
 		/// of 640.
@@ -35,13 +42,18 @@
 		/// </summary>
 		static List<GameObject> english, farsi;
 
-		public static void Build(PortalNames portal)
-		{
+		public static void Build(PortalNames portal, int screenWidth = ScreenWidth, int screenHeight = ScreenHeight)
+		{
+			if (screenWidth <= 0 || screenHeight <= 0)
+				throw new System.ArgumentOutOfRangeException(screenWidth <= 0 ? "screenWidth" : "screenHeight", "The screen size must be positive.");
 			// The portal is set before the scene is built because BuildScene reads
 			// PortalManager.MyPortal to choose the store link prefix.
 			PortalManager.MyPortal = portal;
 			Host.Platform = RuntimePlatform.Android;
-			Host.SetScreen(ScreenWidth, ScreenHeight);
+			Host.SetScreen(screenWidth, screenHeight);
+			// The orthographic camera keeps its height, so the width follows the aspect:
+			// 480 × 800 gives 768, 600 × 800 gives 960.
+			viewWidth = 2 * OrthoSize * screenWidth / screenHeight;
 			// Registering the names lets LayerMask.NameToLayer("secondcam") return 10, which
 			// Player.CameraOf relies on.
 			Host.Layers["gameplay"] = gameplay = 8;
@@ -462,7 +474,8 @@
 			var gcGo = Obj("0-Game Controller", null, 0, 0, 0);
 			var gc = gcGo.AddComponent<GameController>();
 			gc.doSorting = true;
-			// At x = 3000 the source body lies far outside the visible half-width of 384.
+			// At x = 3000 the source body lies far outside the visible half-width (384 at the
+			// default screen size, viewWidth / 2 in general).
 			var source = Obj("Source Body", gcGo.transform, 3000, 60, 0);
 			gc.sourceBodyTransform = source.transform;
 			// One array of models per part, indexed by FacePart value. Each array is handed to the
@@ -519,8 +532,8 @@
 			// These are masks rather than layer numbers: 256 for gameplay and 512 for menu.
 			ui.gameplayLayer = 1 << gameplay;
 			ui.menuLayer = 1 << menu;
-			// The black screen covers the whole 768 × 1280 view.
-			ui.blackScreenRenderer = Quad("Black Screen", t, 0, 0, 768, 1280, Color.black).GetComponent<MeshRenderer>();
+			// The black screen covers the whole view, 768 × 1280 at the default screen size.
+			ui.blackScreenRenderer = Quad("Black Screen", t, 0, 0, viewWidth, 2 * OrthoSize, Color.black).GetComponent<MeshRenderer>();
 			ui.refreshingGameObject = Obj("Refreshing", t, 0, 0);
 			ui.refreshingGameObject.SetActive(false);
 			ui.backFrameRenderer = Quad("Back Frame", t, 0, 120, 600, 900, new Color(1, 0.9f, 0.6f)).GetComponent<MeshRenderer>();
@@ -567,8 +580,10 @@
 			ui.bottomPanelsGameObject = bottom;
 			ui.bottomPanelTransform = bottom.transform;
 			var bottomBack = Quad("Background", bottom.transform, 0, PanelY, 384, 140, new Color(0.9f, 0.5f, 0.7f));
-			ui.leftPanelTransform = Obj("Left Panel", bottom.transform, -384, 0).transform;
-			ui.rightPanelTransform = Obj("Right Panel", bottom.transform, 384, 0).transform;
+			// The side panels sit at the view's left and right edges, ±384 at the default screen
+			// size.
+			ui.leftPanelTransform = Obj("Left Panel", bottom.transform, -viewWidth / 2, 0).transform;
+			ui.rightPanelTransform = Obj("Right Panel", bottom.transform, viewWidth / 2, 0).transform;
 			// One shared prefab for row items: 100 × 120, left-anchored, on the second camera,
 			// under the inactive holder.
 			var buttonPrefab = Button("Item Button", prefabs, 0, 0, 100, 120, true, false, AnchorPoint.MiddleLeft).gameObject;
@@ -711,8 +726,9 @@
 			cs.dragThreshold = 150;
 			var area = Obj("Area", cs.myTransform, 0, 40);
 			cs.areaCollider = area.AddComponent<BoxCollider>();
-			// The drag area covers the full 768 width and 760 units of height around y = 40.
-			cs.areaCollider.size = new Vector3(768, 760, 1);
+			// The drag area covers the full view width (768 at the default screen size) and 760
+			// units of height around y = 40.
+			cs.areaCollider.size = new Vector3(viewWidth, 760, 1);
 			// The prefab slot is inactive through the holder; the sample slot is built under the
 			// content and then switched off.
 			cs.characterPrefab = Slot("Slot", prefabs).gameObject;
